The dongle capture command is enabled whenever any dongle status text exists, so it stays enabled when the poll reports "False". The /autostart /source=dongle switch also judges detection by that text. Capture from the dongle should only be offered or auto-started when a dongle is actually present.

The dongle poll stores the result of AudioLib.Dongle.Exists() as the text of a bool, so vm.DongleDetected becomes "True" or "False". CanCaptureFromDongle then asks only !String.IsNullOrEmpty(vm.DongleDetected). After the first tick the string is never empty, so the command is enabled even when no dongle is attached. For example, with DongleDetected = "False" the command is enabled today, and with "True" it is enabled as well, so the check never tells the two cases apart. The autostart branch in Window_Loaded has the same flaw, and it also reads a value the poll has probably not set yet, because the 2.5 s interval most likely has not elapsed when Loaded fires.

I keep DongleDetected as a string, because it is probably bound elsewhere and the tick handler writes it as text. I don't want to change its type or what the tick stores. The command check compares against Boolean.TrueString with String.Equals, which also handles null without a separate guard. With the new check, "True" enables the command, while "False", an empty value and null all disable it.

For autostart I call AudioLib.Dongle.Exists() directly and store the result the same way the tick does, by writing dongleDetected.ToString() into vm.DongleDetected. The bound status and the command state then agree straight away, instead of waiting for the first tick. I do this only inside the /autostart branch, so normal startup behaves as it does now.

Under the present lines, "/autostart /source=dongle" with no dongle attached either checks CaptureFromDongle, if DongleDetected happened to be set to "False", or falls through to the soundcard test. With the new lines it never checks the dongle item unless Exists() returns true. It then falls to the soundcard branch only if "/source=soundcard" is also given. A test should cover three things: CanExecute is false for "False" and null and true for "True", and an autostart without a dongle leaves CaptureFromDongle unchecked. The comment on CanCaptureFromDongle claims any text enables the command, so it has to be rewritten.

@@ -215,9 +215,9 @@
         }
         public void CanCaptureFromDongle(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Enablement depends only on whether DongleDetected has any text, not on what that
-            // text says.
-            e.CanExecute = !String.IsNullOrEmpty(vm.DongleDetected);
+            // DongleDetected holds the text of a bool, so only "True" counts as a detected
+            // dongle; "False", an empty value and null all keep the command disabled.
+            e.CanExecute = String.Equals(vm.DongleDetected, Boolean.TrueString);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -310,7 +310,11 @@
             // when one is detected; otherwise the soundcard is used.
             if (args.Contains("/autostart"))
             {
-                if (args.Contains("/source=dongle") && !String.IsNullOrEmpty(vm.DongleDetected))
+                // The dongle poll may not have ticked yet, so the dongle is checked here directly
+                // and the result is stored the same way the poll stores it.
+                bool dongleDetected = AudioLib.Dongle.Exists();
+                vm.DongleDetected = dongleDetected.ToString();
+                if (args.Contains("/source=dongle") && dongleDetected)
                 {
                     // Checking the item raises its Checked event, just as a user click would.
                     CaptureFromDongle.IsChecked = true;
